Each of the five feeding screens is opened through a pair of methods: a public one that only forwards, and a private one that repeats the same sequence of reading the selected site, building a form and opening it modally on the same owner. The few real differences between screens, such as the centring or the de-duplicated animal list, are hard to spot. Please state the common opening sequence once, so that each screen shows only what is specific to it. The public methods must keep their names and signatures, and every screen must open exactly as it does today.

Every screen here costs two methods. SaisirOffertsRefus does nothing but hand SaisirOffertsRefusAction to ExecutionActionSurListeObjets, and the private method does nothing but call FormHelper.OuvrirFenetreModale with FormExecution, a new form and a start position. The other four pairs have the same shape. That makes five forwarding bodies and five nearly identical calls, while only the form expression and the position vary.

The cost is mostly in reading. To learn how the planned amounts screen differs from the editions screen, I have to jump from the public method to its private twin and then scan a long line for the HashSet and for CenterParent against CenterScreen. The pairing is also kept by name alone. Handing AfficherEditionsAction to the wrong public method would compile without complaint, because all five private methods take the same IList<Animal>.

What varies can be expressed as two values: a function from a site and a list of animals to a Form, and a FormStartPosition. So I write one private method, OuvrirFenetreSurSelection, that takes those two and holds the whole sequence. Each public method then becomes a single call to it, with the construction of its form written in place as a lambda. The five private actions have no role left after that and can go.

A smaller step would be to keep the five private actions and only share the call to OuvrirFenetreModale between them. That removes the repeated owner and site arguments but leaves the public and private pairs, which are the larger half of the duplication. Going the other way, a table of screens keyed by some identifier would be too much for five entries, and the named public methods have to stay anyway: an animal list view and a context menu both call all five by name.

The timing of the site lookup is the point I have to be careful about. Today GetSiteSelectionne is called inside the private action, so it runs only when the inherited helper invokes that action. If the shared method took a finished form, or a site, the lookup would move ahead of ExecutionActionSurListeObjets, and a form could be built even when the inherited helper decides to open nothing. Passing a factory avoids this: both the site and the form come into being inside the lambda given to ExecutionActionSurListeObjets.

Order inside the call stays the same as well. The present lines evaluate FormExecution first, then GetSiteSelectionne, then the constructor. In the shared method FormExecution is still the first argument, and the second is creerFenetre applied to GetSiteSelectionne and the animals, so the site is read next and the form built after it. For the BioControl screen, Gestionnaire.GetDonneesBioControl sits inside that screen's own lambda, so the data is still loaded on every run, after the site is read and before ImportBioControlForm is built.

Take a selection holding animals A, B and A again, with site S selected. Under the present lines SaisirOffertsPrevisionnels leads to an OffertsPrevisionnelsForm built from S and a HashSet made from that list, so A appears once if the two entries are equal, and the window is given CenterParent. Under the new lines the factory receives S and the same three-entry list, makes the same HashSet and is paired with the same CenterParent. For AfficherEditions and that same selection, ConsommationsSemaineForm gets S and the list with all three entries before and after, with CenterScreen. The copy therefore has to stay in the one lambda that needs it and must not drift into the shared method.

On types, the factory returns Form, so each of the five forms must derive from it, which is practically certain given that they are opened modally with a FormStartPosition. One thing deserves a check at compile time: OuvrirFenetreModale now receives an argument whose static type is Form rather than the concrete class. If it declares a plain Form parameter, as it probably does, nothing changes. I also give the lambda passed to ExecutionActionSurListeObjets a statement body, so it has no return value, just like the void methods handed over today.

The comments need to move with the code. The remarks on centring, on the HashSet copy and on the BioControl data belong beside the public methods that now carry those choices. The remark about handing over a method group becomes false, so it turns into one about the lambda in the shared method. The summary at the top also describes a matching private action per public method, and it has to describe the single shared path instead. Its closing sentence, that the site is read when the action runs, remains true.

Callers have nothing to adapt. The five public names stay, they still take no arguments and return nothing, and no form receives different arguments.

A test should pin the pairing and the timing. For each public method, I would check the form type and start position: CenterParent for the two entry screens, CenterScreen for the history, editions and BioControl ones. A repeated animal should reach the planned amounts form once and the others unchanged. I would also change what the site function returns after constructing the object and check that the next opening uses the new site. Since the opening goes through a FormHelper call made on the class name, automating this probably needs some scaffolding, so opening each of the five screens by hand is a reasonable minimum.

@@ -1,9 +1,10 @@
 /*
  * Exposes five feeding screens as public actions on the current selection of animals. Each public
- * method passes its matching private action to the inherited ExecutionActionSurListeObjets, and
- * that action receives the animal list. The private action then builds its form from the site
- * returned by GetSiteSelectionne and passes it to FormHelper.OuvrirFenetreModale along with
- * FormExecution. The site is read when the action runs, not when this object is built.
+ * method states only how its form is built from a site and the animals, and where it is centred.
+ * OuvrirFenetreSurSelection does the rest: the inherited ExecutionActionSurListeObjets gives it
+ * the animal list, it builds the form for the site returned by GetSiteSelectionne, and it passes
+ * that form to FormHelper.OuvrirFenetreModale along with FormExecution. The site is read when the
+ * action runs, not when this object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,66 +40,49 @@
 
         public void SaisirOffertsRefus( )
         {
-            // The method group is handed over rather than called, so whether and with which list
-            // the entry form opens is decided by the inherited helper.
-            ExecutionActionSurListeObjets( SaisirOffertsRefusAction );
+            // Entry of offered and refused amounts is centred on the parent window, whereas the
+            // history, editions and BioControl screens are centred on the screen.
+            OuvrirFenetreSurSelection( ( site, animaux ) => new SessionOffertsForm( site, animaux ), FormStartPosition.CenterParent );
         }
 
         public void AfficherHistoriqueOffertsRefus()
         {
-            ExecutionActionSurListeObjets( AfficherHistoriqueOffertsRefusAction );
+            OuvrirFenetreSurSelection( ( site, animaux ) => new DistributionsForm( site, animaux ), FormStartPosition.CenterScreen );
         }
 
         public void SaisirOffertsPrevisionnels()
         {
-            ExecutionActionSurListeObjets( SaisirOffertsPrevisionnelsAction );
+            // Unlike the other screens, this one receives a HashSet copy. An animal listed twice
+            // in the selection appears once, according to Animal's equality, and the list's order
+            // is not kept.
+            OuvrirFenetreSurSelection( ( site, animaux ) => new OffertsPrevisionnelsForm( site, new HashSet<Animal>( animaux ) ), FormStartPosition.CenterParent );
         }
 
         public void AfficherEditions()
         {
-            ExecutionActionSurListeObjets( AfficherEditionsAction );
+            OuvrirFenetreSurSelection( ( site, animaux ) => new ConsommationsSemaineForm( site, animaux ), FormStartPosition.CenterScreen );
         }
 
         public void AjouterBioControl()
         {
-            ExecutionActionSurListeObjets( AjouterBioControlAction );
+            // The BioControl data is loaded through Gestionnaire for the selected site each time
+            // the action runs, before the import form is built. The form gets that data rather
+            // than the site itself.
+            OuvrirFenetreSurSelection( ( site, animaux ) => new ImportBioControlForm( Gestionnaire.GetDonneesBioControl( site ), animaux ), FormStartPosition.CenterScreen );
         }
 
         /********************************************************************************
          * Méthodes privées                                                             *
          ********************************************************************************/
 
-        private void SaisirOffertsRefusAction( IList<Animal> animaux )
+        private void OuvrirFenetreSurSelection( Func<Site_Alimentation, IList<Animal>, Form> creerFenetre, FormStartPosition position )
         {
-            // Entry of offered and refused amounts is centred on the parent window, whereas the
-            // history, editions and BioControl screens are centred on the screen.
-            FormHelper.OuvrirFenetreModale( FormExecution, new SessionOffertsForm( GetSiteSelectionne( ), animaux ), FormStartPosition.CenterParent );
-        }
-
-        private void AfficherHistoriqueOffertsRefusAction( IList<Animal> animaux )
-        {
-            FormHelper.OuvrirFenetreModale( FormExecution, new DistributionsForm( GetSiteSelectionne( ), animaux ), FormStartPosition.CenterScreen );
-        }
-
-        private void SaisirOffertsPrevisionnelsAction( IList<Animal> animaux )
-        {
-            // Unlike the other screens, this one receives a HashSet copy. An animal listed twice
-            // in the selection appears once, according to Animal's equality, and the list's order
-            // is not kept.
-            FormHelper.OuvrirFenetreModale( FormExecution, new OffertsPrevisionnelsForm( GetSiteSelectionne( ), new HashSet<Animal>( animaux ) ), FormStartPosition.CenterParent );
-        }
-
-        private void AfficherEditionsAction( IList<Animal> animaux )
-        {
-            FormHelper.OuvrirFenetreModale( FormExecution, new ConsommationsSemaineForm( GetSiteSelectionne( ), animaux ), FormStartPosition.CenterScreen );
-        }
-
-        private void AjouterBioControlAction( IList<Animal> animaux )
-        {
-            // The BioControl data is loaded through Gestionnaire for the selected site each time
-            // the action runs, before the import form is built. The form gets that data rather
-            // than the site itself.
-            FormHelper.OuvrirFenetreModale( FormExecution, new ImportBioControlForm( Gestionnaire.GetDonneesBioControl( GetSiteSelectionne( ) ), animaux ), FormStartPosition.CenterScreen );
+            // The lambda is handed over rather than run here, so whether and with which list the
+            // form opens is decided by the inherited helper. The site is read only at that point.
+            ExecutionActionSurListeObjets( animaux =>
+            {
+                FormHelper.OuvrirFenetreModale( FormExecution, creerFenetre( GetSiteSelectionne( ), animaux ), position );
+            } );
         }
     }
 }
